When a row is refreshed through `UpdateInfo`, the log says nothing about what happened. If a row shows the wrong state or version, nobody can tell whether the refresh arrived, which fields it altered, or whether it carried the same data again. The one existing message, for null info, does not say which row was affected.

Each refresh should leave one log line naming the app and every displayed text that changed, with old and new values. A refresh that changes no text should be recorded at debug level. What the row displays must stay the same.

`UpdateInfo` overwrites the label texts one after another, stores the new model in `app` and returns. On the normal path it writes nothing to the log. The previous text of each label is gone as soon as the assignment runs, so a wrong version or install state on screen cannot be traced back to the refresh that put it there. The only message is in the null branch, and it reads "UpdateInfo - info is null" without saying which row was left alone.

The useful record is the difference between what the row showed and what it shows now. I could compare the stored `app` with `newInfo` property by property, but that only works if the two are distinct objects. The list bridge casts a view to `DotNetAppView` and calls `UpdateInfo(dotNetApp)`; whether that object is sometimes the very instance the row already holds, altered in place, still has to be checked. If it is, a model comparison would find nothing while the screen visibly changes. The labels do not have that problem, because they keep the old text until they are overwritten.

So I take the old text from the label itself, in a small helper, `UpdateLabel`, that sets the text and adds a "name 'old' -> 'new'" entry to a list when the two differ. It reads the label again after setting it instead of comparing with the incoming string. A model property may be null, and the label may report that as an empty string; reading both sides from the label avoids a false change in that case. The assignment still happens every time, even for equal text, so the label receives exactly the values it receives today. Names come from `nameof`, which means a renamed field carries its log name along.

Take a row showing install state 'Installed' that receives a model for `org.example.app` with state 'Installing', no mode suffix and everything else equal. Under the present lines `installState.Text` becomes 'Installing' and the log stays empty. Under the new lines the label ends up with the same text, and the log gets "UpdateInfo - org.example.app: installState 'Installed' -> 'Installing'". If the same model then comes in a second time, today's code is silent again, while the new code writes "UpdateInfo - org.example.app: no text changed".

That second message goes out at debug level and the first at info level. A repeated refresh with identical content is worth knowing about when someone is hunting a stale row, but it could be frequent, and it should not crowd out the lines that report real changes. One line per refresh also reads better than one per label, since several fields probably move together when an app is installed or updated.

A row can also be handed a different app altogether. The message starts with the new AppID, and `appID` is itself one of the tracked labels, so the old identifier appears as the first entry in the list. For null info there is no new identifier to print, so that message uses `appID.Text`, which is what the row goes on showing.

Ordering matters in one spot: the colour choice depends on the final install state text being exactly 'Installing' or 'Uninstalling'. The helper sets `installState` at the same point as the present assignment, ahead of that check, so the colours come out as before. The log line is written last, after `app` has been replaced, so it describes a refresh that has completed. The cost is two extra reads per label, or three where the text changed, which is small next to a text update.

A test should pin down that a single changed field yields exactly one entry with the right old and new values, that an identical refresh yields the debug message and no entries, and that passing the same instance after altering it still reports the change. It should also confirm that null info leaves every label untouched and that the message names the row.

@@ -6,6 +6,7 @@
  * text is wider than their column. Losing focus clears the background and stops that scrolling.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -123,6 +124,21 @@
             return txt;
         }
 
+        /// <summary>
+        /// Sets the label's text and, if the shown text differs afterwards, adds an entry with the
+        /// old and new text to the changes that UpdateInfo logs.
+        /// </summary>
+        private void UpdateLabel(TextLabel label, string name, string text, List<string> changes)
+        {
+            string oldText = label.Text;
+            label.Text = text;
+            // Both sides are read from the label, so a null text that the label reports as empty
+            // does not count as a change.
+            if (label.Text != oldText) {
+                changes.Add(name + " '" + oldText + "' -> '" + label.Text + "'");
+            }
+        }
+
         private string GetAppVersion(DotNetApp app)
         {
             // Appends the server version in parentheses when one is known. For example, '1.0.0'
@@ -188,21 +204,22 @@
         public void UpdateInfo(DotNetApp newInfo)
         {
             if (newInfo == null) {
-                Tizen.Log.Info(ComDef.LOG_TAG,"UpdateInfo - info is null");
+                Tizen.Log.Info(ComDef.LOG_TAG,"UpdateInfo - info is null, row still shows " + appID.Text);
                 return;
             }
-            appID.Text = newInfo.AppID;
-            Title.Text = newInfo.Title;
-            RunTitle.Text = newInfo.RunTitle;
-            appVersion.Text = GetAppVersion(newInfo);
-            infoLink.Text = newInfo.InfoLinkVersion;
-            apiVersion.Text = newInfo.ApiVersion;
+            var changes = new List<string>();
+            UpdateLabel(appID, nameof(appID), newInfo.AppID, changes);
+            UpdateLabel(Title, nameof(Title), newInfo.Title, changes);
+            UpdateLabel(RunTitle, nameof(RunTitle), newInfo.RunTitle, changes);
+            UpdateLabel(appVersion, nameof(appVersion), GetAppVersion(newInfo), changes);
+            UpdateLabel(infoLink, nameof(infoLink), newInfo.InfoLinkVersion, changes);
+            UpdateLabel(apiVersion, nameof(apiVersion), newInfo.ApiVersion, changes);
 
             string installStateStr = newInfo.InstallState.ToString();
             if (newInfo.IsUpdateCandidate && newInfo.BgUpdateMode != "") {
                 installStateStr += "("+ newInfo.BgUpdateMode + ")";
             }
-            installState.Text = installStateStr;
+            UpdateLabel(installState, nameof(installState), installStateStr, changes);
 
             // Red is used only when the final label text is exactly 'Installing' or
             // 'Uninstalling'. Any other text, including a state with a mode suffix, sets all
@@ -235,12 +252,19 @@
                 aotType.TextColor = Color.Black;
                 description.TextColor = Color.Black;
             }
-            installArea.Text = newInfo.InstallArea;
-            appType.Text = newInfo.AppType;
-            aotType.Text = newInfo.AOTType.ToString();
-            description.Text = newInfo.Description;
+            UpdateLabel(installArea, nameof(installArea), newInfo.InstallArea, changes);
+            UpdateLabel(appType, nameof(appType), newInfo.AppType, changes);
+            UpdateLabel(aotType, nameof(aotType), newInfo.AOTType.ToString(), changes);
+            UpdateLabel(description, nameof(description), newInfo.Description, changes);
             // Storing the new model keeps the public app field matched to what the row now shows.
             app = newInfo;
+
+            if (changes.Count > 0) {
+                Tizen.Log.Info(ComDef.LOG_TAG,"UpdateInfo - " + newInfo.AppID + ": " + string.Join(", ", changes));
+            }
+            else {
+                Tizen.Log.Debug(ComDef.LOG_TAG,"UpdateInfo - " + newInfo.AppID + ": no text changed");
+            }
         }
     }
 }
